On non-PC platforms, the forge crafting tutorial gives no pointer on the item craft screen when the player owns only one matching material. The arrow moves to a material slot only when there are several to choose from, so a player with no choice to make gets no cue to craft. In that case the tutorial should lead straight to the craft button. Players who do have a choice, and PC players, should see what they see today.

On non-PC platforms the craft tab handler has two outcomes. If `_itemSelected` is set, the arrow goes to `ButtonForgeCraft`; otherwise `SelectMaterialSlot` is called and the handler is done. Inside that method the arrow is placed only when `selectedMaterials.Count() > 1`. With a count of one, the slot's anchor gets `TutorialAnchorKind.none` and nothing is highlighted. `_itemSelected` stays false as well, so opening the tab again gives the same result. The comment about the Stone Hammer recipe says it probably has a single ingredient, so one matching material is enough to leave the whole screen without a pointer.

The missing piece is that `SelectMaterialSlot` knows whether there was anything to choose, but returns nothing. I make it return true when every ingredient has exactly one matching material, and the handler then treats that like a material already picked. Counting the inventory separately in the handler would also work, but it would repeat the per-ingredient rule in a second place where the two could drift apart. The slot anchors still have to be set up in the single-material case, so the method has to run anyway. The `||` keeps it from running once `_itemSelected` is true, as now.

I do not set `_itemSelected` in this case. Its meaning stays "a material has been picked, or PC", and if the player leaves and comes back with a different inventory, the choice is judged afresh. Its summary says it alone decides which of the two is highlighted, which stops being true, so I reword it. I also show no extra hint text: the existing path to the craft button in this branch is an arrow pointing up with no popup, and the new case matches it.

A count of zero needs care. The tutorial manager checks `CanStart()` before creating this step, which probably means the ingredients are there at the start, but they could be spent before the tab opens. Pointing at the craft button then would be misleading, so the test is "exactly one" and not "at most one". With one matching material, the present code shows no arrow and the new code points at the craft button. With three, both point at the material slot, because the method returns false. With zero, both place no new arrow. If a recipe had two ingredients with counts of one and two, the second slot would still get the arrow and the craft button would not.

A test should pin those counts of zero, one and three, the mixed case, and the direct route to the craft button once `_itemSelected` is set. One thing still has to be checked in the running client: that the craft screen fills the slot by itself when only one material fits. The existing rule of highlighting a slot only for several materials suggests it does.

@@ -57,8 +57,9 @@
         Forge_CraftItemTab _tabItem;
 
         /// <summary>
-        /// Set once a material has been picked, or at once on PC; on other platforms it decides
-        /// whether the craft button or the material slot is highlighted next.
+        /// Set once a material has been picked, or at once on PC; on other platforms the craft
+        /// button is highlighted when it is set or when there is nothing to choose, and the
+        /// material slot is highlighted when there is a choice.
         /// </summary>
         bool _itemSelected;
         /// <summary>
@@ -307,15 +308,21 @@
             {
                 // The craft tab also fires through ProcessForge_CraftItemTab after the rarity is
                 // chosen, and then _itemSelected leads to the craft button.
-                if (_itemSelected)
+                // With a single material per ingredient there is nothing to pick, so the craft
+                // button is shown straight away as well.
+                var readyToCraft = _itemSelected || SelectMaterialSlot(tab);
+                if (readyToCraft)
                     utils.TryFindButton(tab.transform, TutorialAnchorKind.ButtonForgeCraft, ArrowDirection.ToUp);
-                else
-                    SelectMaterialSlot(tab);
-            }
-        }
-
-        private void SelectMaterialSlot(Forge_CraftItemTab tab)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Подсветить слот материала, если игроку есть из чего выбирать. 
+        /// </summary>
+        /// <returns>true, если на каждый ингредиент есть ровно один материал и выбирать нечего</returns>
+        private bool SelectMaterialSlot(Forge_CraftItemTab tab)
+        {
+            var nothingToChoose = true;
             //по идее, в рецепте у Стоун Хаммер только один материал, но для универсализации - поставил цикл.
             for (var i = 0; i < _recipe.CroppedIngredientIds.Count; i++)
             {
@@ -327,8 +334,13 @@
                 // A new anchor is added on each call, so entering this tab again stacks anchors on
                 // the same slot.
                 var anc = btn.gameObject.AddComponent<TutorialAnchor>();
+                var materialsCount = selectedMaterials.Count();
+                // Several materials leave a choice to the player, and none at all means the item
+                // cannot be crafted; neither case may lead to the craft button.
+                if (materialsCount != 1)
+                    nothingToChoose = false;
                 //если материалов несколько - то подсвечиваем стрелку, как указатель на клик.
-                if (selectedMaterials.Count() > 1)
+                if (materialsCount > 1)
                 {
                     anc.anchorKind = TutorialAnchorKind.ButtonForgeMaterialSlot;
                     utils.SetArrowToTarget(btn.transform, null, false, ArrowDirection.ToUp);
@@ -336,6 +348,7 @@
                 else
                     anc.anchorKind = TutorialAnchorKind.none;
             }
+            return nothingToChoose;
         }
 
         private void ChooseMaterial(Forge_CraftItemTab tab)
